The up key is only checked once, in the middle of a flight. Nothing says it can start a run from the tap-to-start screen. Nothing says that either input is ignored while the game is paused, on the main menu or on the summary. A regression in keyboard play could pass unnoticed, and so could a stray flap that resumes a paused game or restarts a finished one. The tests should cover both flap inputs in every state where they matter: starting and flying, pause, menu and summary. The current tap-driven checks must all stay.

The test file drives flap input in two ways: Game.Tap() and Host.PressKey("up"). Tap is used everywhere a run starts or the bird needs a flap. The up key appears exactly once, in ATapStartsTheRunAndLaterTapsFlap, as a third flap after the bird has already been launched by a tap and flapped once more by a tap. So the only thing pinned about the key today is that it raises vertical velocity mid-flight within 0.05 s.

That leaves a real gap. The first input on the tap-to-start screen does more than flap. The test shows it hides tapToStartCanvas, sets Kamcord.state to "recording" and throws the bird above y = 1 within 0.2 s. None of that is checked for the key. If the key handler only applied an impulse and skipped the start logic, every current test would still pass. The same goes for the states where input must do nothing. PauseHoldsTheWorldUntilHalfASecondAfterResume waits a full second while paused without sending any input. The launch test never taps the menu. No test flaps on the summary. A flap that leaked through pause, or restarted a run from the summary, would go unseen.

I want one small helper that performs "a flap input" chosen by a bool: the up key when true, a tap when false. Then tests that should hold for both inputs can be xUnit theories with [InlineData(false)] and [InlineData(true)]. The file already uses that pattern in AdsGoOnlyOncePaidForAndStayGoneAtTheNextLaunch. The helper sits next to Active and Xs as another static, with an if/else around the two calls the file already makes. It adds no new API, so there is nothing to import.

The existing tap test becomes a theory over that bool. Its first input and its second flap go through the helper with the test's key. The third flap, which is the present Host.PressKey("up"), goes through the helper with the opposite value. For key = false the sequence is tap, tap, up key, which is exactly today's sequence, so no check is loosened. For key = true it is up key, up key, tap. The key now has to do everything the first tap does: hide the canvas, start recording, and lift the bird above y = 1 within 0.2 s. Its later flaps get the same velocity sign checks. Both inputs are still exercised mid-flight in each case. The comment that said "like the up key later" becomes "the other input".

I considered a separate key-only copy of that test instead. It would duplicate thirty lines of waits and assertions that must stay in step. The theory keeps one body and makes the two inputs provably interchangeable. The method name still says "tap". I leave it alone because the tap case is still its first row, and renaming gains nothing.

The pause test gets input sent while paused. Right after pausing, the test already captures birdAt and coinAt and asserts the paused canvas and "paused" recording state. Then it waits one second. I put both inputs, a tap and the up key, through the helper before that wait. After it, I assert four things. The paused canvas is still up and the in-game canvas is still hidden. GameManager.gamePaused is still true. The bird and the coin sit exactly where they were.

Exact equality is right here. The existing assertions 0.4 s after resume already compare birdAt and coinAt with Assert.Equal. So the world is expected to be frozen to the bit, not approximately.

This placement also matters for the existing resume check. If a flap during pause were silently honoured, the bird would have moved before resume. The existing "nothing has moved 0.4 s after resume" assertion would then fail for a reason that has nothing to do with the resume delay. Checking directly after the paused inputs separates the two failures.

The APop test restarts twice in a loop with InGameRestartButton followed by Game.Tap(). I let the third run be started by the key instead: the helper is called with run == 3. Run 2 still starts with a tap, as today. The loop's assertions still apply: score 0 after three seconds of falling, and best still 1. The count of interstitials after three summaries stays adsShown + 1. So a restart from the summary is now also proven startable by the key, with no extra waits. If the key failed to start that run, the summary from run 2 would still be showing. The "Score: 0" text would match by accident, but the interstitial count would very likely be off, and the run would not have happened at all. That is a weaker signal than I would like, but the dedicated test below covers the summary state directly.

The new test, a theory over the same bool, covers input outside a run. First, on a fresh launch, one flap input followed by half a second of waiting. The main menu must still be active. Neither the in-game canvas nor the tap-to-start canvas may appear. The bird must still sit exactly on birdMenuPosition, the same exact comparison the launch test uses. Kamcord must not be recording.

Second, a run is started with Game.StartRun and left to fall for three seconds, which the ads test shows reaches the summary. A flap input there, followed by half a second, must leave the summary up and tap-to-start hidden, with recording still "stopped" as the APop test expects after a pop.

Third, for contrast, pressing InGameRestartButton brings tap-to-start back, as the pause test already asserts for restart. The same input then must hide it within 0.2 s. The input is therefore live exactly where a run can begin and inert elsewhere.

The walk-through for key = true in the new test runs like this. Today nothing sends the up key on the menu, so whatever the game does there is unchecked. After the change, pressing it on the menu must leave mainMenuCanvas.activeSelf true and the bird on its anchor. On the summary it must leave summaryCanvas.activeSelf true. After restart it must clear tapToStartCanvas. For key = false the same expectations hold for a tap. The tap row is the one most likely to catch a summary screen whose full-screen tap area triggers a restart.

Edge cases I keep in mind follow from the setup. The pause inputs come before the one-second wait, not after resume, because the pending-resume cancellation logic is tested separately further down and should not be muddied. In the new test the menu check uses a half-second wait. That is long enough for a started run to show the in-game canvas or lift the bird off the anchor, yet short enough to stay on the menu if nothing happened. Every test still begins with Game.Launch, so the theory rows do not share state, and the run in the new test relies only on StartRun and a three-second fall that other tests already use.

@@ -30,6 +30,19 @@
 		return Object.FindObjectsOfType<T>().Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
 	}
 
+	/// <summary>
+	/// One flap input: the up key when key is true, otherwise a screen tap. Theories that must
+	/// hold for both inputs take key from their inline data.
+	/// </summary>
+	static void Flap(bool key)
+	{
+		if (key) {
+			Host.PressKey("up");
+		} else {
+			Game.Tap();
+		}
+	}
+
 	[Fact]
 	public void LaunchShowsTheMenuWithTheBirdFlappingInPlace()
 	{
@@ -47,8 +60,10 @@
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "KamcordPrefab");
 	}
 
-	[Fact]
-	public void ATapStartsTheRunAndLaterTapsFlap()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATapStartsTheRunAndLaterTapsFlap(bool key)
 	{
 		GameManager game = Game.Launch();
 		Game.Press(game.PlayCoinsButton);
@@ -57,25 +72,27 @@
 		Assert.True(game.inGameCanvas.activeSelf && game.tapToStartCanvas.activeSelf);
 		Assert.Equal(game.birdGamePosition.position, game.bird.transform.position);
 
-		// The first tap starts recording and throws the bird up: 0.2 s later it is above y = 1.
-		Game.Tap();
+		// The first flap input, tap or up key alike, starts recording and throws the bird up:
+		// 0.2 s later it is above y = 1.
+		Flap(key);
 		Game.Wait(0.2f);
 
 		Assert.False(game.tapToStartCanvas.activeSelf);
 		Assert.Equal("recording", Kamcord.state);
 		Assert.True(game.bird.transform.position.y > 1);
 
-		// By 0.5 s after the tap gravity has turned the climb into a fall, and a second tap, like
-		// the up key later, must make vertical velocity positive again within 0.05 s.
+		// By 0.5 s after the first input gravity has turned the climb into a fall, and a second
+		// flap with the same input, like the other input later, must make vertical velocity
+		// positive again within 0.05 s.
 		Game.Wait(0.3f);
 		Assert.True(game.bird.GetComponent<Rigidbody2D>().velocity.y < 0);
-		Game.Tap();
+		Flap(key);
 		Game.Wait(0.05f);
 		Assert.True(game.bird.GetComponent<Rigidbody2D>().velocity.y > 0);
 
 		Game.Wait(0.4f);
 		Assert.True(game.bird.GetComponent<Rigidbody2D>().velocity.y < 0);
-		Host.PressKey("up");
+		Flap(!key);
 		Game.Wait(0.05f);
 		Assert.True(game.bird.GetComponent<Rigidbody2D>().velocity.y > 0);
 
@@ -227,7 +244,8 @@
 		// Two more runs end on the ground: the best stays, and the third summary shows the ad.
 		for (int run = 2; run <= 3; run++) {
 			Game.Press(game.InGameRestartButton);
-			Game.Tap();
+			// The third run is started with the up key, which must begin a run just as a tap does.
+			Flap(run == 3);
 			// With no further taps the bird falls to the ground within 3 s, ending the run on a
 			// score of 0.
 			Game.Wait(3);
@@ -252,7 +270,14 @@
 
 		Assert.True(game.inGamePausedCanvas.activeSelf && !game.inGameCanvas.activeSelf);
 		Assert.Equal("paused", Kamcord.state);
+		// Neither a tap nor the up key flaps the bird or resumes play while paused.
+		Flap(false);
+		Flap(true);
 		Game.Wait(1);
+		Assert.True(game.inGamePausedCanvas.activeSelf && !game.inGameCanvas.activeSelf);
+		Assert.True(GameManager.gamePaused);
+		Assert.Equal(birdAt, bird.transform.position);
+		Assert.Equal(coinAt, coin.transform.position);
 		Game.Press(game.InGameResumeButton);
 		// 0.4 s after resume nothing has moved, yet by 0.6 s the coin has scrolled: play restarts
 		// half a second after resume.
@@ -287,6 +312,40 @@
 		Game.Press(game.InGameRestartButton);
 		Assert.True(game.tapToStartCanvas.activeSelf);
 		Assert.Equal(0, Active<Coin>() + Active<CoinPoop>());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FlapInputOnlyStartsARunFromTapToStart(bool key)
+	{
+		GameManager game = Game.Launch();
+		// On the menu the input starts nothing: the menu stays up and the bird keeps to its anchor.
+		Flap(key);
+		Game.Wait(0.5f);
+
+		Assert.True(game.mainMenuCanvas.activeSelf);
+		Assert.False(game.inGameCanvas.activeSelf || game.tapToStartCanvas.activeSelf);
+		Assert.Equal(game.birdMenuPosition.position, game.bird.transform.position);
+		Assert.NotEqual("recording", Kamcord.state);
+
+		// On the summary the input neither restarts the run nor brings back the tap-to-start
+		// canvas.
+		Game.StartRun();
+		Game.Wait(3);
+		Assert.True(game.summaryCanvas.activeSelf);
+		Flap(key);
+		Game.Wait(0.5f);
+		Assert.True(game.summaryCanvas.activeSelf);
+		Assert.False(game.tapToStartCanvas.activeSelf);
+		Assert.Equal("stopped", Kamcord.state);
+
+		// After the restart button the same input is live again and starts the run.
+		Game.Press(game.InGameRestartButton);
+		Assert.True(game.tapToStartCanvas.activeSelf);
+		Flap(key);
+		Game.Wait(0.2f);
+		Assert.False(game.tapToStartCanvas.activeSelf);
 	}
 
 	[Theory]
